If the gift display is cut off while a gift is open, for example because the panel is deactivated, the gift's panel stays connected to it. The next time that panel shows a gift, each request to animate the menu is passed on twice, and one more time after every further interruption. An interrupted display should leave nothing connected, so every request reaches the menu exactly once.

For each gift, the loop in `DoDisplayPanel` adds `Panel_OnRequestAnimateMenuPanelEvent` to the chosen panel, waits on `StartCoroutine(panel.DoOpenGift(gift))`, and removes the handler on the line after the wait. That removal only happens if the wait finishes. `DoOpenGift` is started on this component, and Unity stops a component's coroutines when its object is deactivated, which is exactly what the public `HidePanel` does. The code waiting on the stopped coroutine never resumes, so the handler stays on the panel. An exception inside `DoOpenGift` has the same effect.

A gift with shards shows the result most clearly, because it is only popped after its panel is done. Say it is interrupted once: the panel keeps one handler and the gift is still awaiting. On the next display the same gift should come up in the same panel, and `+=` adds a second handler. One request from the panel then runs `OnRequestAnimateMenuPanelEvent?.Invoke(this, e)` twice, so the menu, which subscribes to that event, is asked to animate twice. The closing `-=` removes one handler and leaves the other behind. With the new lines, the interruption detaches the panel, the next display attaches one handler, and the same request is raised once.

A `try`/`finally` around the wait looks natural, but Unity does not run the `finally` block of a coroutine it stops. Writing `-=` just before `+=` would prevent the doubling, yet the hidden panel would stay connected until its next gift. Subscribing to every gift panel once, up front, would also forward requests from panels whose gift is not open. I prefer to remember the one panel being forwarded and release it in `OnDisable`, which Unity calls on deactivation whether it comes from `HidePanel` or from a parent object.

`StartForwarding` releases any remembered panel before it attaches the new one. This covers a display that dies without the object being deactivated, as with an exception: the next gift starts clean whichever panel it uses. `StopForwarding` does nothing when no panel is remembered, so the `HidePanel` call at the end of a normal display passes through `OnDisable` harmlessly. One consequence is that disabling only the component, without deactivating its object, also ends forwarding while the coroutine carries on. `HidePanel` deactivates the whole object, so I accept that. When gifts are popped and what `CurrentGiftPanelUIController` is set to do not change.

A test should open a gift, deactivate the object during `DoOpenGift`, display a gift in the same panel again, raise one request and expect `OnRequestAnimateMenuPanelEvent` to fire once. It should also check that a request raised by the panel right after the interruption is not forwarded, and that an uninterrupted run over two gifts still forwards each request once.

@@ -14,6 +14,9 @@
     [SerializeField] private GiftLevelCompletedPanelUIController _giftLevelCompletedPanelUIController;
     [SerializeField] private GiftPatternPackPanelUIController _giftPatternPackPanelUIController;
     [SerializeField] private GiftPatternPackShardPanelUIController _giftPatternPackShardPanelUIController;
+
+    // The panel whose requests are being passed on, null while no gift is open.
+    private BaseGiftPanelUIController _forwardedPanel;
 
     public event EventHandler<AnimateMenuPanelEventArgs> OnRequestAnimateMenuPanelEvent;
 
@@ -38,9 +41,9 @@
             CurrentGiftPanelUIController = panel;
             bool hasShard = gift.GiftParts.Exists(e => e is PatternPackShardGiftPart);
             if (!hasShard) UserDataManager.GameCompletion.TransacPopGift();
-            panel.OnRequestAnimateMenuPanelEvent += Panel_OnRequestAnimateMenuPanelEvent;
+            StartForwarding(panel);
             yield return StartCoroutine(panel.DoOpenGift(gift));
-            panel.OnRequestAnimateMenuPanelEvent -= Panel_OnRequestAnimateMenuPanelEvent;
+            StopForwarding();
             if (hasShard) UserDataManager.GameCompletion.TransacPopGift();
         }
         HidePanel();
@@ -56,6 +59,28 @@
         OnRequestAnimateMenuPanelEvent?.Invoke(this, e);
     }
 
+    private void StartForwarding(BaseGiftPanelUIController panel)
+    {
+        // A display that broke off may have left its panel attached.
+        StopForwarding();
+        _forwardedPanel = panel;
+        _forwardedPanel.OnRequestAnimateMenuPanelEvent += Panel_OnRequestAnimateMenuPanelEvent;
+    }
+
+    private void StopForwarding()
+    {
+        if (_forwardedPanel == null) return;
+        _forwardedPanel.OnRequestAnimateMenuPanelEvent -= Panel_OnRequestAnimateMenuPanelEvent;
+        _forwardedPanel = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops the open gift's coroutine, so the display
+        // never gets to the point where it releases the panel itself.
+        StopForwarding();
+    }
+
     public void HidePanel()
     {
         gameObject.SetActive(false);
